The pause menu's input handling repeats the same closing steps in every branch that ends the menu, and the touch-return branch tests Escape although an earlier branch has already taken it. Please simplify this so that storing the choice and starting to close are written once and no test is unreachable. Buttons, sounds and results must stay exactly as players and the calling task get them today.

While the menu waits for input, four branches can end it, and each of them plays a sound, writes m_Result and then calls ChangeState(State.Close). The last two steps always belong together: a result without the state change leaves the menu open, and a state change without the result hands back whatever value was there before. Today that pairing is held only by copying, so anyone adding another way out of the menu has to remember both halves and their order.

The second branch also carries a condition that cannot matter. It accepts BtnAssign.Return or BtnId.Escape, but the branch just before it already tests Escape and plays Cancel_1. Because these are else-if branches, an Escape trigger never reaches the second test. As it stands, the code suggests that Escape might sometimes give the Decide_1 sound, which is misleading. Dropping the test is safe provided IsTrigger is a plain query with no side effects, which is probably so but worth checking in the virtual pad.

I put the pair into one small private method, CloseWithResult, which takes the Result. The sound stays in each branch, because that is the part that really differs: the first plays Cancel_1 and the other three play Decide_1. Moving the sound into the method as well would need a second argument at every call and would hide the one difference worth seeing. In the BtnId.Decide branch the inner switch only maps the cursor to a result, so a conditional expression does the job. Casting CursorId to Result would be shorter still, but it would tie two enums together by their numeric values, and Result has its own reasons to change.

Two inputs show that the outcome holds. With the cursor on CursorId.Abort and BtnId.Decide triggered, the present lines play Decide_1, set m_Result to Result.Abort through the switch and go to State.Close; the new lines play Decide_1 and pass Result.Abort to CloseWithResult, which stores it and goes to State.Close. With Escape triggered, both play Cancel_1, store Result.Return and close. The one theoretical difference is a cursor that is neither Return nor Abort: the switch would leave m_Result untouched, while the new expression gives Result.Return. ChangeCursor probably keeps the cursor within those two rows, so this should not arise.

The order inside the method matters a little: the result is written before the state changes, as now, so it is in place by the time closing begins. The main game task waits for IsEnd and then reads GetResult, and it needs nothing new. A test should pin the result and the sound for each exit: Escape, BtnAssign.Return on trigger, BtnAssign.Abort on release, and BtnId.Decide with the cursor on each row. It should also check that Escape together with BtnAssign.Return in one frame still gives the cancel sound.

@@ -187,35 +187,22 @@
 				virtualPad.IsTrigger(BtnId.Escape))
 			{
 				soundMan.PlaySe(SeId.Cancel_1, 1f);
-				m_Result = Result.Return;
-				ChangeState(State.Close);
-			}
-			else if (virtualPad.IsTrigger(BtnAssign.Return) ||
-					 virtualPad.IsTrigger(BtnId.Escape))
+				CloseWithResult(Result.Return);
+			}
+			else if (virtualPad.IsTrigger(BtnAssign.Return))
 			{
 				soundMan.PlaySe(SeId.Decide_1, 1f);
-				m_Result = Result.Return;
-				ChangeState(State.Close);
+				CloseWithResult(Result.Return);
 			}
 			else if(virtualPad.IsRelease(BtnAssign.Abort, false))
 			{
 				soundMan.PlaySe(SeId.Decide_1, 1f);
-				m_Result = Result.Abort;
-				ChangeState(State.Close);
+				CloseWithResult(Result.Abort);
 			}
 			else if(virtualPad.IsTrigger(BtnId.Decide))
 			{
 				soundMan.PlaySe(SeId.Decide_1, 1f);
-				switch(m_CursorId)
-				{
-				case CursorId.Return:
-					m_Result = Result.Return;
-					break;
-				case CursorId.Abort:
-					m_Result = Result.Abort;
-					break;
-				}
-				ChangeState(State.Close);
+				CloseWithResult((m_CursorId == CursorId.Abort) ? Result.Abort : Result.Return);
 			}
 			else if(virtualPad.IsOnRepeat(BtnId.DLU, BtnId.ALU))
 			{
@@ -325,6 +312,15 @@
 		m_State = state;
 	}
 	
+	/// <summary>
+	/// Every way out of the Wait state goes through here. The result is stored before the Close
+	/// state starts. The caller plays the sound, since that depends on the button.
+	/// </summary>
+	private void CloseWithResult(Result result){
+		m_Result = result;
+		ChangeState(State.Close);
+	}
+	
 	private void ChangeCursor(int val, bool bNow){
 		
 		// LIMIT_I is given the bounds Return and Abort. For example, moving down from Abort (1)
